When T_calibrate is reported, the operator cannot tell what the verdict rests on. A measured value is shown without the limit it was checked against, and nothing says when the SRQ/en or RP/2 response used for the timing was not an ACK. When the time cannot be measured, the text gives no cause, and if no negotiation phase precedes calibration the T_calibrate subtest is missing altogether. Please make the subtest appear, as NA, in that case too, and have its description state the limit, any non-ACK response, or what was missing. Existing verdict rules must stay the same.

The T_calibrate subtest is the one timing result in this validation, and it is also the least informative. When both responses are available, the code subtracts the stop time of the SRQ/en response from the stop time of the RP/2 response, compares the difference with t_Calibrate from QIProtocolTimeParams, and writes only "Measured T_calibrate is" plus the formatted value. A FAIL therefore shows a number with nothing to hold it against, and the operator has to look the limit up elsewhere.

There is a second silent point in the same place. The measurement reads only dStopTime from resQIMsg and respQimsg, and nothing there looks at msgType. If one of those responses is something other than an ACK, the subtest can still say PASS on time alone. I do not want to change that verdict, because the timing rule is a separate question from the acknowledgement, and the RP/2 and SRQ/en subtests probably carry that judgement already. The description should still say so, since a time measured to a refusal means something different to the reader.

The two cases without a measurement are weaker still. One branch writes "Unable to measure T_calibrate" and stops there, whichever response is absent. The other, reached when there is no earlier negotiation phase, adds only the SRQ/en subtest as NA, and its own comment admits that no T_calibrate subtest is added. A report from that run is one row short, which is easily read as a tool problem rather than as a result.

I want the text for these cases built in one place per situation, so I add two small private methods: one for a measured time and one for a missing measurement. The alternative is to grow the string concatenations inside the nested branches, but the missing-measurement text is needed in two of them, and copies would drift apart. Both branches can make exactly the same call, passing Prevphase, respQimsg and resQIMsg, and the method works out the cause from whichever of them is null.

For the measured case I read the limit once into a local double, t_min, and use it both for the comparison and for the description. That way the printed limit cannot differ from the one that decided the verdict. It also gives FormatTime a double to work on, as t_cal already is, without relying on the declared type of t_Calibrate. The comparison stays strictly greater than, so a time exactly equal to the limit still fails, and the wording "expected more than" matches that boundary.

Take the example already in the comments, stop times of 1.200 and 1.350 with both responses an ACK. The difference is 0.150. Today the description holds only that value in formatted form. Afterwards it begins with the same words and value, then adds ", expected more than" and the formatted limit. If the RP/2 response in that capture is not an ACK, the verdict is the same as before, but the text ends with ", RP/2 response is" and the name of its message type.

Now take a capture with a calibration phase and an RP/2 response but no negotiation phase before it. Today the result gets the SRQ/en subtest as NA and no T_calibrate entry. Afterwards the SRQ/en subtest is still added first with the same text, followed by T_calibrate as NA with "Unable to measure T_calibrate: no Negotiation phase before the Calibration phase". If the RP/2 response is absent as well, " and RP/2 response missing" follows. When the phase exists but only the SRQ/en response is null, the text reads "Unable to measure T_calibrate: SRQ/en response missing".

I keep the wording to "response missing" rather than claiming that the base station did not answer. A null response may equally mean that the request was never captured, and the method has no way to tell those apart. When the negotiation phase itself is absent, I name only that and not the SRQ/en response too, because the second follows from the first and would just be noise.

The extra NA entry is the one structural difference that a consumer of the result will notice. It goes through AddTest with the same second argument as the SRQ/en NA in the same branch, so I expect the overall result to be unaffected, though how AddTest combines subtests still has to be checked. Anything that matches the exact description text would also notice the longer strings; the opening words are kept so that a prefix match goes on working. The summary comment on the method should describe the new content as well.

A test should pin down four things: a measured time whose description includes the limit, the same time with a non-ACK response where the verdict stays put and the type is named, an NA naming the absent response, and a capture with no negotiation phase that yields a T_calibrate NA entry after the SRQ/en one. A time equal to the limit is worth including too, to hold the strict comparison in place.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Builds the four subtests from one capture. If the calibration phase is missing, only the
-        /// first subtest is added, as NA. The outcome is carried by qITest; the returned flag stays
-        /// false.
+        /// first subtest is added, as NA; otherwise all four are added. The T_calibrate subtest
+        /// states the limit it was checked against, or what was missing for the measurement. The
+        /// outcome is carried by qITest; the returned flag stays false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -212,31 +213,36 @@
                             // Example: stops at 1.200 and 1.350 give 0.150.
                             t_cal = resQIMsg.dStopTime - respQimsg.dStopTime;
                             // The subtest passes only when the measured time is strictly greater
-                            // than t_Calibrate from a default QIProtocolTimeParams.
-                            if (t_cal > qIProtocolTimeParams.t_Calibrate)
+                            // than t_Calibrate from a default QIProtocolTimeParams. The same value
+                            // is shown in the description.
+                            double t_min = qIProtocolTimeParams.t_Calibrate;
+                            if (t_cal > t_min)
                                 test4.UpdateTestResult(TestResult.PASS);
                             else
                                 test4.UpdateTestResult(TestResult.FAIL);
                             // The subtest is mapped to the SRQ/en response's packet index, with
                             // the RP/2 and SRQ/en response stop times as its time span.
                             ModuleHelperTPR.Map_TestResult_Index_Timing(test4, respQimsg.GlobalPktIndex, resQIMsg.dStopTime, respQimsg.dStopTime);
-                            test4.UpdateTestDesc("Measured T_calibrate is " + t_cal.FormatTime(Units.MILLI), -1);
+                            test4.UpdateTestDesc(GetMeasuredCalibrateDesc(t_cal, t_min, respQimsg, resQIMsg), -1);
                             qITest.AddTest(test4, true);
                         }
                         else
                         {
                             test4.UpdateTestResult(TestResult.NA);
-                            test4.UpdateTestDesc("Unable to measure T_calibrate", -1);
+                            test4.UpdateTestDesc(GetMissingCalibrateDesc(Prevphase, respQimsg, resQIMsg), -1);
                             qITest.AddTest(test4, true);
                         }
                     }
                     else
                     {
-                        // With no earlier negotiation phase, SRQ/en is reported as NA and no
-                        // T_calibrate subtest is added.
+                        // With no earlier negotiation phase, both SRQ/en and T_calibrate are
+                        // reported as NA.
                         test2.UpdateTestDesc("Tester unable to send SRQ/en data packet, Verify the setup and rerun", -1);
                         test2.UpdateTestResult(TestResult.NA);
                         qITest.AddTest(test2, true);
+                        test4.UpdateTestResult(TestResult.NA);
+                        test4.UpdateTestDesc(GetMissingCalibrateDesc(Prevphase, respQimsg, resQIMsg), -1);
+                        qITest.AddTest(test4, true);
                     }
 
                 }
@@ -254,5 +260,35 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Describes a measured T_calibrate with its limit. A response that is not an ACK is named,
+        /// because the verdict itself depends on the time only.
+        /// </summary>
+        private string GetMeasuredCalibrateDesc(double t_cal, double t_min, QIMsg srqResponse, QIMsg rpResponse)
+        {
+            string desc = "Measured T_calibrate is " + t_cal.FormatTime(Units.MILLI) + ", expected more than " + t_min.FormatTime(Units.MILLI);
+            if (srqResponse.msgType != MsgType.ACK)
+                desc += ", SRQ/en response is " + srqResponse.msgType.ToString();
+            if (rpResponse.msgType != MsgType.ACK)
+                desc += ", RP/2 response is " + rpResponse.msgType.ToString();
+            return desc;
+        }
+
+        /// <summary>
+        /// Describes why T_calibrate could not be measured. Without a negotiation phase there can
+        /// be no SRQ/en response, so only the missing phase is named in that case.
+        /// </summary>
+        private string GetMissingCalibrateDesc(QIPhaseControl negotiationPhase, QIMsg srqResponse, QIMsg rpResponse)
+        {
+            List<string> missing = new List<string>();
+            if (negotiationPhase == null)
+                missing.Add("no Negotiation phase before the Calibration phase");
+            else if (srqResponse == null)
+                missing.Add("SRQ/en response missing");
+            if (rpResponse == null)
+                missing.Add("RP/2 response missing");
+            return "Unable to measure T_calibrate: " + string.Join(" and ", missing);
+        }
     }
 }
